The numbers that mark a measurement condition as unset are typed out by hand in the starting values, in the XML writer and in the XML reader, and the writer also repeats the same steps for each enum and each battery value. If one copy drifts from the others, an unset field gets written as a real reading or comes back as one. State each unset value once, give every field its starting value where it is declared, and write similar fields in one way. The XML output, the values read back and the public fields must stay exactly as they are.

This class has one rule that everything else leans on: a number nobody has filled in holds a marker, -32767 for the signed fields and 32769 for the two unsigned battery fields. The rule is sound, but it is expressed as bare literals. The constructor assigns -32767 five times and 32769 twice, the XML writer compares against both, and the XML reader passes both again as fallbacks.

These copies have to agree, and nothing makes them agree. The writer leaves out SignalLevel only if the constructor and the writer mean the same number by unset. The reader restores that state only if its fallback is the same number once more. A slip in any one place still compiles and simply turns a missing value into a strange measurement.

A concrete slip shows the cost. Suppose the fallback for BattImp in the reader were mistyped as 32767. A document without that element would load as 32767, the writer's comparison with 32769 would let it through, and the next save would contain a battery impedance that nobody measured. The present lines are correct, so this is a weakness in how they are arranged and not a live fault.

The first step is therefore two private constants, one short and one UInt16, used by the declarations, the writer and the reader. I keep two because the types really differ: 32769 does not fit in a short and -32767 does not fit in a UInt16. They are private because this class alone needs them here, and making them public would invite other code to depend on names I may want to change.

The second repetition is the field list itself. Every field is declared once and then listed again in the constructor just to receive its starting value, so a new field needs two entries, and a forgotten second entry leaves it at zero. Zero is a plausible reading for a level or a voltage, which is exactly what the markers exist to avoid. Initializers on the declarations bring name, type and unset state together on one line.

With the initializers in place the constructor has nothing left to do, parseerrors included, so I let it go. The class is public and not abstract, so the language supplies a public parameterless constructor, and the callers that write new TRHMeasCond() keep compiling and get the same thirteen values and an empty error list. The explicit constructor also carries a NoInlining attribute, but that only steers the JIT and has no bearing on the object produced. Keeping an empty constructor just to hold the attribute would be clutter.

The writer has its own repetition. Six enum fields go out through the same call, a ToString on the value followed by false as the last argument, and the two battery fields share an identical comparison and an identical precision argument of 3. I want each of those shapes to exist once, as a small private static method taking the stream, the element name and the value. What remains in the writer is then mostly the list of elements in order, which is what a reader of that method is looking for.

The enum helper takes the value as Enum instead of being generic. Calling ToString on the boxed value gives the same text as calling it on the field, including the plain number when the value matches no named member. A generic version would need a constraint and would gain nothing, since the helper only ever wants the name. The cost is a small box per enum written, which does not matter beside producing XML.

The battery helper takes UInt16, the declared type of both fields, so the call inside it sees the same argument types as today and resolves to the same WriteElementString overload. Widening the parameter to int might quietly select another one. I do not stretch this helper to cover SignalLevel, because that field is signed, is divided by 10.0 and is written with one decimal. One method covering both would need extra parameters and would be harder to follow than the single if that is there now.

MeasMode needs care. It goes through the common enum helper, but its check against Undefined stays at the call, because it is the only enum that is left out in that state. Moving the check into the helper would look tidy and would change the output: BattType, for one, is written as the text Undefined today, and that element would vanish. The same caution applies to SignalFreq, ManufCode and DevTypeCode, which are written even when unset. That is uneven, but saved documents may contain it, so I leave it alone and only reword the comment so it speaks of unset and does not repeat the number.

Take a fresh object with SignalLevel set to 125 and BattVoltage set to 1300. Under the present lines SignalLevel passes the comparison with -32767 and is written from 12.5 with one decimal, BattVoltage passes the comparison with 32769 and is written with the argument 3, and BattImp, still 32769, is left out. Under the new lines the comparisons are against constants holding those same numbers, so the first two elements appear with the same arguments and BattImp is again absent. BattType is still Undefined and is written by that name in both cases.

In the reading direction, take a node with no SignalLevel and no BattVoltage. Today the fallbacks passed are -32767 and 32769, and they are passed afterwards too, only through the constants. The scale argument of 10 for SignalLevel stays as it is. One detail deserves a glance at build time: the literals are int constants and the named ones are short and UInt16. The fallback parameters are probably of those types already, and if they are wider the implicit conversion carries the same value.

I considered folding the enum reads in the XML reader into a helper as well, since they also follow one pattern. They pass the field both as the current value and as the out target, so a shared method would have to be generic with a constraint satisfying whatever Try2Parse demands, and that would have to be checked first. The saving would be small, as each read is already one line. I leave those calls as they are and limit the reader to the unset values.

A test should pin the behaviour rather than the arrangement. A new object should have all thirteen fields at their unset values. Writing it should give SignalFreq as -32767 and the enums other than MeasMode as Undefined, with no SignalLevel, BattVoltage, BattImp or MeasMode element. Writing a filled object should give the same elements in the same order as before, and reading a node without the number elements should bring back -32767 and 32769 in the right fields. Comparing the full text from before and after for those two objects would catch any element that moved or disappeared.

@@ -16,46 +16,31 @@
 {
     public class TRHMeasCond
     {
-        public short ManufCode;
-        public short DevTypeCode;
-        public TSignalType SignalType;
-        public TSignalOutput SignalOutput;
-        public short SignalLevel;
-        public short SignalFreq;
-        public TBattType BattType;
-        public TBattPill BattPill;
+        // Values that mark a number as unset. The battery fields are unsigned and need their own.
+        private const short UnsetShort = -32767;
+        private const UInt16 UnsetUShort = 32769;
+
+        public short ManufCode = UnsetShort;
+        public short DevTypeCode = UnsetShort;
+        public TSignalType SignalType = TSignalType.Undefined;
+        public TSignalOutput SignalOutput = TSignalOutput.Undefined;
+        public short SignalLevel = UnsetShort;
+        public short SignalFreq = UnsetShort;
+        public TBattType BattType = TBattType.Undefined;
+        public TBattPill BattPill = TBattPill.Undefined;
         /// <summary>
         /// Unsigned, so its unset value is 32769, which the XML encoder checks for.
         /// </summary>
-        public UInt16 BattVoltage;
-        public UInt16 BattImp;
+        public UInt16 BattVoltage = UnsetUShort;
+        public UInt16 BattImp = UnsetUShort;
         /// <summary>
         /// Treated as a flag, since the XML encoder writes true only when the value is 1.
         /// </summary>
-        public short UseRECoupler;
-        public TMeasMode MeasMode;
-        public TMeasurement Measurement;
+        public short UseRECoupler = UnsetShort;
+        public TMeasMode MeasMode = TMeasMode.Undefined;
+        public TMeasurement Measurement = TMeasurement.Undefined;
 
-        private List<string> parseerrors; //Tõlkevead
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public TRHMeasCond()
-        {
-            ManufCode = -32767;
-            DevTypeCode = -32767;
-            SignalType = TSignalType.Undefined;
-            SignalOutput = TSignalOutput.Undefined;
-            SignalLevel = -32767;
-            SignalFreq = -32767;
-            BattType = TBattType.Undefined;
-            BattPill = TBattPill.Undefined;
-            BattVoltage = 32769;
-            BattImp = 32769;
-            UseRECoupler = -32767;
-            MeasMode = TMeasMode.Undefined;
-            Measurement = TMeasurement.Undefined;
-            parseerrors = new List<string>();
-        }
+        private List<string> parseerrors = new List<string>(); //Tõlkevead
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void Decode(BlobReader br)
@@ -105,31 +90,48 @@
             stream.WriteElementString("DevTypeCode", DevTypeCode);
             // Enum fields are written by name, including Undefined, so Decode can parse them back
             // from their text.
-            stream.WriteElementString("SignalType", SignalType.ToString(), false);
-            stream.WriteElementString("SignalOutput", SignalOutput.ToString(), false);
+            WriteEnum(stream, "SignalType", SignalType);
+            WriteEnum(stream, "SignalOutput", SignalOutput);
             // SignalLevel is in tenths and is written with one decimal, so 125 becomes 12.5; it is
-            // omitted when unset. SignalFreq, ManufCode and DevTypeCode are written even when they
-            // hold -32767.
-            if (SignalLevel != -32767)
+            // omitted when unset. SignalFreq, ManufCode and DevTypeCode are written even when
+            // unset.
+            if (SignalLevel != UnsetShort)
                 stream.WriteElementString("SignalLevel", SignalLevel / 10.0, 1);
             stream.WriteElementString("SignalFreq", SignalFreq);
-            stream.WriteElementString("BattType", BattType.ToString(), false);
-            stream.WriteElementString("BattPill", BattPill.ToString(), false);
-            // The battery values are omitted when they hold the unset value 32769.
-            if (BattVoltage != 32769)
-                stream.WriteElementString("BattVoltage", BattVoltage, 3);
-            if (BattImp != 32769)
-                stream.WriteElementString("BattImp", BattImp, 3);
+            WriteEnum(stream, "BattType", BattType);
+            WriteEnum(stream, "BattPill", BattPill);
+            WriteBattValue(stream, "BattVoltage", BattVoltage);
+            WriteBattValue(stream, "BattImp", BattImp);
             // Any value other than 1, including the unset -32767, is written as false.
             stream.WriteElementString("UseRECoupler", UseRECoupler == 1 ? "true" : "false", false);
             // MeasMode is the only enum left out when it is Undefined.
             if (MeasMode != TMeasMode.Undefined)
-                stream.WriteElementString("MeasMode", MeasMode.ToString(), false);
-            stream.WriteElementString("Measurement", Measurement.ToString(), false);
+                WriteEnum(stream, "MeasMode", MeasMode);
+            WriteEnum(stream, "Measurement", Measurement);
 
             foreach(string s in parseerrors)
                 stream.WriteComment(s);
             return stream.EndBegin();
+        }
+
+        /// <summary>
+        /// Writes an enum by name. Undefined is written too; a caller that wants it left out
+        /// checks for it first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteEnum(NoahXmlWriter stream, string name, Enum value)
+        {
+            stream.WriteElementString(name, value.ToString(), false);
+        }
+
+        /// <summary>
+        /// Writes a battery value, or omits the element when the value is unset.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteBattValue(NoahXmlWriter stream, string name, UInt16 value)
+        {
+            if (value != UnsetUShort)
+                stream.WriteElementString(name, value, 3);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -137,19 +139,18 @@
         {
             if (n == null) return;
 
-            ManufCode = n.getShortElement("ManufCode", nsmgr, -32767);
-            DevTypeCode = n.getShortElement("DevTypeCode", nsmgr, -32767);
+            ManufCode = n.getShortElement("ManufCode", nsmgr, UnsetShort);
+            DevTypeCode = n.getShortElement("DevTypeCode", nsmgr, UnsetShort);
             // Try2Parse receives the field's current value along with the element text, and writes
             // its result back into the same field.
             Utils.Try2Parse(SignalType, n.getElementData("SignalType", nsmgr), out SignalType);
             Utils.Try2Parse(SignalOutput, n.getElementData("SignalOutput", nsmgr), out SignalOutput);
-            SignalLevel = n.getShortElement("SignalLevel", nsmgr, -32767, 10);
-            SignalFreq = n.getShortElement("SignalFreq", nsmgr, -32767);
+            SignalLevel = n.getShortElement("SignalLevel", nsmgr, UnsetShort, 10);
+            SignalFreq = n.getShortElement("SignalFreq", nsmgr, UnsetShort);
             Utils.Try2Parse(BattType, n.getElementData("BattType", nsmgr), out BattType);
             Utils.Try2Parse(BattPill, n.getElementData("BattPill", nsmgr), out BattPill);
-            // 32769 is passed as the fallback, matching the unset value the encoder checks for.
-            BattVoltage = n.getUShortElement("BattVoltage", nsmgr, 32769);
-            BattImp = n.getUShortElement("BattImp", nsmgr, 32769);
+            BattVoltage = n.getUShortElement("BattVoltage", nsmgr, UnsetUShort);
+            BattImp = n.getUShortElement("BattImp", nsmgr, UnsetUShort);
             // Always stores 1 or 0, so an unset -32767 from the blob becomes 0 after an XML round
             // trip.
             UseRECoupler = (short)(n.getBooleanElement("UseRECoupler", nsmgr) ? 1 : 0);
